A handler passed to MessagingService.Subscribe has to return its bool at once. A handler that needs to await something, such as a save or a request, must either block or answer before the work is finished, and then the messenger never learns that the work failed.

Let callers of MessagingService also subscribe with a handler that returns a Task<bool>. The messenger should get the answer, or the exception, only when that task has finished. The handler should still start through the thread environment. Existing bool subscriptions must behave as they do today, and disposing a subscription should not interrupt a handler that is already running.

Subscribe accepts only a Func<TPayload, bool>, and that shape goes all the way down: the Subscription constructor takes it, the _handler field stores it, and MessengerHandler calls it inside the callback given to _environment.MarshalAsync. As soon as the handler returns, tcs.SetResult(retVal) completes the task that the messenger holds. If the handler throws, tcs.SetException(e) completes the task instead.

That is enough for a handler that does all its work synchronously, but not for one that has to await. The messenger's side is already asynchronous, because MessengerHandler returns a Task<bool>. The only synchronous link is the call to _handler. So the messenger can already wait for an answer, but a handler has no way to say that its answer will come later.

Take a handler that stores a payload through an awaited call and wants to answer true once the payload is stored. With the present lines it can start the call, ignore the returned task and return true. If the call later fails with an InvalidOperationException, SetResult(true) has already run and the messenger keeps the wrong answer. With the new lines the handler returns its Task<bool>, RunHandler awaits it, and the same InvalidOperationException goes to SetException. If the call succeeds, the messenger gets true, but only after the payload is stored.

The other workaround today is to block on the inner task inside the bool handler. The callback runs wherever the thread environment puts it, which is probably a thread that other work depends on. Blocking there holds up that work, and it can deadlock if the awaited call needs the same thread to continue. I do not want this class to push callers towards that.

I make the asynchronous shape the only one that Subscription knows. Its field and constructor parameter become Func<TPayload, Task<bool>>, and Subscribe adapts a bool handler with payload => Task.FromResult(handler(payload)). The alternative is to keep two delegates in Subscription and branch on whichever is set, or to write a second subscription class. Either would duplicate the marshalling and the error handling, and the two paths could drift apart.

The adapter has to leave existing subscriptions alone, so I check its three outcomes. For a handler payload => payload > 3 and a payload of 5, the present code calls SetResult(true) inside the marshalled callback. In the new code Task.FromResult(true) is already complete when RunHandler awaits it, so execution carries on without yielding and SetResult(true) still runs inside the same callback. If the handler throws, the exception leaves the adapter before any task is created, and the catch in RunHandler passes that same exception to SetException. A null handler also keeps its behaviour: the failure still happens when a message arrives and still travels through the task.

The new entry point is a separate method, SubscribeWithAsyncHandler, and not an overload of Subscribe. With an overload, a lambda that only throws, or a null argument, would fit both delegate types, and a call that compiles today could become ambiguous. A distinct name avoids that. I also avoid calling it SubscribeAsync, because that would suggest that the registration itself can be awaited. It returns an IDisposable straight away, just as Subscribe does, and it has the same messageType and replayMode parameters with the same default.

I put the await in its own method and do not turn the MarshalAsync callback into an async lambda. The present callback is an ordinary lambda that returns nothing, and keeping it that way means the call binds to MarshalAsync exactly as it does now. RunHandler is async void, which is acceptable here because the handler call, the await and the read of message.Payload all sit inside the try. Nothing the handler does can escape to the thread's unhandled exception path, and the result is reported through the completion source, so a returned task would have no reader.

I leave the await without ConfigureAwait(false). If the marshalled callback runs under a synchronization context, RunHandler resumes there and completes the task there, which matches where a bool handler completes it. Without such a context it resumes wherever the handler's task finishes. The only work left at that point is SetResult or SetException, so that is harmless.

Some edge cases follow from awaiting inside the try. A handler that returns null in place of a task causes a NullReferenceException at the await, and the messenger sees it as a failure. A cancelled handler task makes the await throw an OperationCanceledException, which goes to SetException like any other, so the task ends as faulted and not as cancelled. A handler whose task never finishes leaves the messenger's task open for good. I say so in the method's documentation and add no time limit, because no single limit would suit every handler.

Dispose needs a word as well, since a handler can now still be running when the subscription is disposed. Dispose releases _internalSub and has no link to the completion source, so a running handler finishes and its result still completes the task. I think that is the right outcome, because the messenger is probably still waiting for that answer, and I state it on Dispose. Whether the messenger delivers another message while an earlier task is open is its own decision and still has to be checked by anyone who relies on ordering. The interface is also a separate matter: the new method is on MessagingService, so code that holds only an IMessagingService needs that interface extended before it can use it.

Tests should use a fake messenger that captures the registered delegate and a thread environment that runs callbacks inline. With a handler that returns the task of a TaskCompletionSource<bool>, the messenger's task must stay incomplete until the source is set, and must then carry false as well as true. A handler that throws before its first await and one that fails after it must both fault the task with the original exception. For Subscribe, a test should pin down that the task is already complete when the inline callback returns, both for a returned value and for a thrown exception.

@@ -2,9 +2,11 @@
  * Adapts the platform messaging service to this module's IMessagingService. Connection events and
  * state pass straight through, and Subscribe wraps each handler in a Subscription. A Subscription
  * registers with the messenger as soon as it is built, without waiting, and keeps the returned
- * registration so that Dispose can release it. Each incoming message is handed to the thread
- * environment, which runs the caller's handler with the payload and reports its bool result, or
- * its exception, through a task that the messenger awaits.
+ * registration so that Dispose can release it. A handler either returns its bool result directly
+ * or, with SubscribeWithAsyncHandler, returns a task that produces it. Each incoming message is
+ * handed to the thread environment, which starts the caller's handler with the payload. The bool
+ * result, or the exception, is reported through a task that the messenger awaits, and that task
+ * finishes only when the handler has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,20 +50,37 @@
 
         public IDisposable Subscribe<TPayload>(Func<TPayload, bool> handler, string messageType, global::Messaging.MessageReplayMode replayMode = global::Messaging.MessageReplayMode.None)
         {
+            // The adapted handler returns a task that is already complete, so the result is still
+            // reported before the marshalled callback ends.
+            return new Subscription<TPayload>(_messenger, _environment, payload => Task.FromResult(handler(payload)), messageType, replayMode);
+        }
+
+        /// <summary>
+        /// Subscribes a handler that has to await something before it knows its result. The handler
+        /// is started through the thread environment, like a handler passed to Subscribe, but the
+        /// messenger gets the result or the exception only when the returned task has finished.
+        /// </summary>
+        /// <remarks>
+        /// There is no time limit. A handler whose task never finishes leaves the messenger without
+        /// an answer for that message.
+        /// </remarks>
+        public IDisposable SubscribeWithAsyncHandler<TPayload>(Func<TPayload, Task<bool>> handler, string messageType, global::Messaging.MessageReplayMode replayMode = global::Messaging.MessageReplayMode.None)
+        {
             return new Subscription<TPayload>(_messenger, _environment, handler, messageType, replayMode);
         }
 
         private class Subscription<TPayload> : IDisposable
         {
             private readonly global::Messaging.IMessenger _messenger;
-            private readonly Func<TPayload, bool> _handler;
+            // Always the asynchronous form. Subscribe adapts handlers that return a plain bool.
+            private readonly Func<TPayload, Task<bool>> _handler;
             private readonly IThreadEnvironment _environment;
             private readonly Func<global::Messaging.Message<TPayload>, Task<bool>> _internalHandler;
             private IDisposable _internalSub;
 
             public Subscription(global::Messaging.IMessenger messenger,
                                 IThreadEnvironment environment,
-                                Func<TPayload, bool> handler,
+                                Func<TPayload, Task<bool>> handler,
                                 string message,
                                 global::Messaging.MessageReplayMode replayMode)
             {
@@ -77,6 +96,10 @@
 
             #region Implementation of IDisposable
 
+            /// <summary>
+            /// Releases the registration. A handler that is already running is not interrupted, and
+            /// its result still completes the task that was given to the messenger.
+            /// </summary>
             public void Dispose()
             {
                 _internalSub?.Dispose();
@@ -97,23 +120,33 @@
             private Task<bool> MessengerHandler(global::Messaging.Message<TPayload> message)
             {
                 var t = new TaskCompletionSource<bool>();
-                // The handler runs inside the marshalled callback rather than on the messenger's
-                // calling thread. The completion source is passed in as state and is finished
-                // there with the handler's result or exception.
+                // The handler starts inside the marshalled callback rather than on the messenger's
+                // calling thread. The completion source is passed in as state, and RunHandler
+                // finishes it with the handler's result or exception.
                 _environment.MarshalAsync(tcs =>
                 {
-                    try
-                    {
-                        bool retVal = _handler(message.Payload);
-                        tcs.SetResult(retVal);
-                    }
-                    catch (Exception e)
-                    {
-                        tcs.SetException(e);
-                    }
+                    RunHandler(message, tcs);
                 }, t);
 
                 return t.Task;
+            }
+
+            /// <summary>
+            /// Awaits the handler and finishes the completion source with the outcome. The method
+            /// can be async void because every exception from the handler, thrown directly or
+            /// through its task, is caught here and passed to the completion source.
+            /// </summary>
+            private async void RunHandler(global::Messaging.Message<TPayload> message, TaskCompletionSource<bool> tcs)
+            {
+                try
+                {
+                    bool retVal = await _handler(message.Payload);
+                    tcs.SetResult(retVal);
+                }
+                catch (Exception e)
+                {
+                    tcs.SetException(e);
+                }
             }
         }
 
